When a migration script throws partway, whatever it had already changed stays in the storages that are returned, and later scripts build on that half-converted data. A memento can end up in a shape that belongs to no version.

A migration script should take effect completely or not at all. After a failure, the result should hold only the work of the scripts that succeeded, and later scripts should start from that state. The remaining scripts must still run, and the recorded version must still move past the failed one. Successful scripts may run more than once to achieve this.

The loop in Migrate hands the same storage collection to every pending script and catches whatever a script throws. The comment in the catch block is candid about the effect: a failed script leaves its storages as far as it got. The error is logged, the version advances, and the next script receives the collection with the half-finished work in it. At the end the loaded storages of that one collection are returned, so the partial state is also what gets read instead of the files.

The reason for carrying on is sound: one broken memento should not hold the others back on an old format. The trouble is that carrying on and keeping the debris are treated as one decision. A storage that has lost its old key but not yet gained the new one matches neither the format before the script nor the one after it. Since the version moves past the script, no later start gets another chance to finish the conversion.

Take a stored version of 1.0.0 with scripts 1.1.0, 1.2.0 and 1.3.0, where 1.2.0 removes a key from a storage and then throws before writing its replacement. Under the present lines 1.3.0 runs on a collection where that key is already gone, the version becomes 1.3.0, and the returned storage lacks both the old and the new key. With the new lines, the failure of 1.2.0 leads to a fresh collection on which 1.1.0 runs again. Then 1.3.0 runs on it, and the returned storage still has the key that 1.2.0 removed. The recorded version is 1.3.0 in both cases.

The obvious alternative is to copy the storages before each script and put the copies back on failure. Scripts can change a DynamicVariantType in place, so a list of references would not do; it would need a deep copy of every nested value, and nothing in this code offers one. It would also cost something on every successful script. Replaying uses only what the class already holds, the factory and the scripts, and costs nothing extra unless something fails.

Another option is to stop at the first failure and leave the version where it was, so the script is tried again on the next start. That gives up the existing choice that later scripts still run, and a script that always throws would block every later one indefinitely. I keep that policy and the version rule as they are, and say beside the assignment that a failed script is not tried again.

Replay brings a case of its own: a script that succeeded the first time may throw the second time, for instance because it relied on something a failed script had set up outside the collection. ReplayScripts handles this by taking that script out of the list and starting over on another fresh collection. The list shrinks by one each time, so the loop ends at the latest when nothing is left to replay. With 1.1.0 and 1.2.0 applied and 1.1.0 failing on replay, the next round runs only 1.2.0. If the very first pending script fails, the list is empty and the result is simply an untouched collection.

The approach rests on two assumptions. The factory must hand out a new collection on each call, one that does not share storages with the earlier one; that is probably so given that it is injected as a Func, but the container registration should be checked. Scripts must also be repeatable, meaning that they work on the collection they are given and not on outside state. A script with other side effects would perform them again, which is the price of this design.

The replay list holds an Action wrapping each script together with its version, so the messages can say which script was left out. Running and catching moves into a small method shared by the normal pass and the replay, and the error text stays the same. The class summary promises a single storage collection, which stops being true, so it has to describe the all-or-nothing rule instead.

Tests should use a factory that builds a new collection per call. The main one has a middle script that changes a storage and then throws, and checks that the change is absent from the result, that the work of the scripts before and after it is present, and that the version is the last one. Others cover a failing first script, a failing last script, and a script that throws only on its second run. With no failure, each script should run exactly once. Any existing test whose factory returns one shared instance needs a look, because a replay on it would start from dirty data.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Brings the saved mementoes up to the current storage version: reads the version saved in
-/// VersionMemento (none means version 0.0.0), runs every later script in ascending version order on
-/// one storage collection, and records the last version. The storages the scripts loaded or changed
-/// are returned, so they are read instead of the files.
+/// VersionMemento (none means version 0.0.0), runs every later script in ascending version order, and
+/// records the last version. A script takes effect completely or not at all: when one fails, the
+/// scripts that succeeded before it are replayed on a fresh storage collection. The storages of the
+/// final collection are returned, so they are read instead of the files.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMobileStorageMigrator))]
 public class MobileStorageMigrator : IMobileStorageMigrator
@@ -44,20 +45,23 @@
 		}
 
 		var version = storedVersion;
+		var appliedScripts = new List<(ScriptVersion Version, Action<IStorageCollection> Run)>();
 		foreach (var (scriptVersion, script) in pendingScripts)
 		{
 			_logger.Info($"Running migration script {scriptVersion}");
-			try
+			Action<IStorageCollection> run = storages => script(storages);
+			if (TryRunScript(run, storageCollection))
 			{
-				script(storageCollection);
+				appliedScripts.Add((scriptVersion, run));
 			}
-			catch (Exception exception)
+			else
 			{
-				// A failed script leaves its storages as far as it got; the later scripts still run,
+				// The half-done work of the failed script is dropped; the later scripts still run,
 				// so one broken memento does not keep the others on an old format.
-				_logger.Error(exception, "Migration script failed");
+				storageCollection = ReplayScripts(appliedScripts);
 			}
 
+			// Also moves past a failed script, which is not tried again on the next start.
 			version = scriptVersion;
 		}
 
@@ -67,6 +71,29 @@
 		return storageCollection.LoadedStorages
 			.Where(pair => pair.Value is not null)
 			.ToDictionary(pair => pair.Key, pair => pair.Value);
+	}
+
+	private IStorageCollection ReplayScripts(List<(ScriptVersion Version, Action<IStorageCollection> Run)> appliedScripts)
+	{
+		while (true)
+		{
+			_logger.Info($"Replaying {appliedScripts.Count} migration scripts on a fresh storage collection");
+			var storageCollection = _storageCollectionFactory();
+			var completed = 0;
+			while (completed < appliedScripts.Count && TryRunScript(appliedScripts[completed].Run, storageCollection))
+			{
+				completed++;
+			}
+
+			if (completed == appliedScripts.Count)
+			{
+				return storageCollection;
+			}
+
+			// This collection is half done as well, so start over without the script that broke it.
+			_logger.Info($"Migration script {appliedScripts[completed].Version} failed when replayed, leaving it out");
+			appliedScripts.RemoveAt(completed);
+		}
 	}
 
 	private static ScriptVersion ReadStoredVersion(IStorageCollection storageCollection)
@@ -80,4 +107,18 @@
 
 		return ScriptVersion.Zero;
 	}
+
+	private static bool TryRunScript(Action<IStorageCollection> run, IStorageCollection storageCollection)
+	{
+		try
+		{
+			run(storageCollection);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			_logger.Error(exception, "Migration script failed");
+			return false;
+		}
+	}
 }
